The fish collection screen tints the slot of every fish the player has in stock, but its title is only the bare localized name, so players must count tinted slots to see how complete their collection is. The title should also show how many kinds are in stock out of all the slots, in every language, and that number should always match the tinted slots.

On enable, the screen writes the entry of FishCookingTexts.FishBookTitles for the current language into m_TopTitle and then calls SetFishesBGColor. That method walks m_FishesBG, asks GetFishCount for each index, and picks pale yellow for a count above zero or white otherwise. So the code already decides, slot by slot, whether a kind is in stock, but it throws that answer away once the colour is set. Nothing sums it up, and the title has no number in it.

The natural place to count is that same loop. A second loop in OnEnable would repeat the GetFishCount condition, and the two could drift apart if someone later changed what earns a tint. It would also tie the number to the moment the screen opens. SetFishesBGColor probably runs again after a dish is cooked, when a stock can fall to zero, and a title written only on enable would then be stale beside freshly whitened slots. So I let SetFishesBGColor count the slots it tints and hand the result to a small SetTopTitle method, which becomes the one place here that composes the title. OnEnable no longer writes the title itself, because the tint call it already makes covers that.

Take an m_FishesBG of ten slots where three kinds have a count above zero. Today the title is just the localized name, whatever the stock. With the change it is the name followed by " (3 / 10)". If one of those three kinds drops to zero and the tints are refreshed, that slot turns white and the title reads " (2 / 10)". A new player with nothing in stock sees " (0 / 10)" and an all-white page. A kind held forty times still adds one, since the tally is about kinds and not about fish.

The total comes from m_FishesBG.Length and not from a literal, so it follows however many slots are assigned in the scene. The suffix is only digits and punctuation, so it needs no new localized string, and the name is still looked up by Localization.CurrentLanguageIndex. The tally describes current stock, exactly like the tint, so it can go down; it is not a record of everything ever caught. The title does get a few characters longer, and the longest translation should be checked against the width of the Text component.

RiverFishing tracks this screen through its Collection window state and calls CloseBackButton on it; no public method changes, so that call keeps working. A test should pin down the title for no kinds, some kinds and all kinds in stock, and that a second tint refresh after a stock reaches zero lowers the number together with the colour. It is also worth checking that a count of exactly one is included, because the condition is strictly above zero.

@@ -30,12 +30,11 @@
 	[SerializeField] Text 		txt_btnMakeFishFood             = null;
 
     /// <summary>
-    /// This runs every time the screen is shown, so counts and tints include fish caught while it
-    /// was closed.
+    /// This runs every time the screen is shown, so counts, tints and the tally in the title
+    /// include fish caught while it was closed. SetFishesBGColor also writes the title.
     /// </summary>
     void OnEnable()
     {
-		m_TopTitle.text = FishCookingTexts.FishBookTitles [Localization.CurrentLanguageIndex];
 		m_TopImage.SetActive (true);
 		SetFishesBGColor ();
 		SetCountText ();
@@ -181,18 +180,37 @@
 	/// <summary>
 	/// Slot i turns pale yellow when GetFishCount(i) is above zero and white otherwise. The counts
 	/// come from DataMgr.Instance.m_DataFish, not the RiverFishing reference used for the texts, so
-	/// m_FishesBG must follow GetFishCount's index order.
+	/// m_FishesBG must follow GetFishCount's index order. The yellow slots are counted on the way
+	/// and passed to the title, so the tally there always matches the tints.
 	/// </summary>
 	void SetFishesBGColor()
 	{
+		int heldKinds = 0;
+
 		for (int i = 0; i < m_FishesBG.Length; i++) 
 		{
 			if (DataMgr.Instance.m_DataFish.GetFishCount (i) > 0) {
 				m_FishesBG [i].color = new Color (1f, 1f, 0.65f);
+				heldKinds++;
 			} else {
 				m_FishesBG [i].color = Color.white;
 			}
 		}
+
+		SetTopTitle (heldKinds);
+	}
+
+	/// <summary>
+	/// Writes the localized title followed by the kinds in stock out of all slots, for example
+	/// " (3 / 10)". A kind counts once however many of it are held, and it drops out of the tally
+	/// when its stock is used up.
+	/// </summary>
+	void SetTopTitle(int heldKinds)
+	{
+		string title = FishCookingTexts.FishBookTitles [Localization.CurrentLanguageIndex];
+		string tally = heldKinds.ToString () + " / " + m_FishesBG.Length.ToString ();
+
+		m_TopTitle.text = title + " (" + tally + ")";
 	}
 
 	/// <summary>
